The item cool-down in the battle UI is shown only as an image whose fill shrinks. A player can see roughly how much is left but cannot read how many seconds remain, and a layout without that image gets no cool-down display at all. We want an optional on-screen countdown of the remaining seconds that works with the image or on its own, disappears when the cool-down ends or is stopped, and never reads zero while it is running. Designers should be able to have the last moments counted in tenths. Scenes that set up nothing new must look as they do today.

Today a cool-down has a single output. ShowCoolDown keeps the duration in _coolDownTime and the end moment in _coolDownEnd, and Update turns the difference from Time.time into coolDownImage.fillAmount. That is a proportion and not an amount: a quarter of the image means half a second on a two-second item and five seconds on a twenty-second one. The player has no way to tell these apart, although the class already holds the exact number in the local variable left.

The second half of the gap sits in the first condition of Update. It returns when _coolDownEnd is not positive, which is right, but also when coolDownImage is null. So the image is not merely one way of showing the cool-down, it is what keeps the countdown alive. Any second output hung below that check would silently depend on the image being assigned, and a layout that wants only a number would get a number that never moves.

I therefore want a second optional output, a UI Text named coolDownText, fed from the same end time. UnityEngine.UI is already in use for Image, so no new import is needed. The field sits beside coolDownImage and follows the same convention of being allowed to stay unassigned. An existing scene has nothing in it, so every label path returns early and the image behaves as it does now.

I considered exposing the remaining time and letting the UI manager write the text. That manager calls ShowCoolDown with a limit time and later StopCoolDown, and nothing in those two calls gives it a per-frame hook for this. It would have to poll and repeat the ending logic that Update already owns. Keeping the label here means both calls stay exactly as they are and one place decides when the cool-down is over.

Update then has to separate the two questions it mixes today. Whether a cool-down runs is answered by _coolDownEnd alone; whether there is an image to fill becomes a check around the fill assignment. The expression for the fill, including its fallback to 0 when the duration is not positive, stays untouched. A side effect is that without an image the end time is now cleared once it passes, where at present it just remains set. That is the more honest state and is harmless to the image.

The rounding direction matters. Rounding to nearest or down would make the label read 0 while the item is still blocked, which is precisely the moment the player looks at it. Rounding up means a displayed 1 covers the entire last second and the label vanishes when the wait is really over. Mathf.CeilToInt does this directly, and a two-second cool-down reads 2 and then 1.

Whole seconds are coarse for short cool-downs, so I add coolDownTenthsBelow, a threshold in seconds under which the label switches to tenths. Its default of 0 can never be undercut by a positive remainder, so a designer who only assigns the label gets plain integers. The comparison is strict: with a threshold of 1, exactly one second left still reads 1, and just below it the label reads 1.0 and counts down from there. Tenths are rounded up too, so the smallest value ever written is 0.1. The decimal separator follows the current culture, which seems right for text meant for the player.

Take ShowCoolDown(2) at Time.time 10, the case the comment there already describes. The end is 12. At 11.5, left is 0.5 and the present code sets the fill to 0.25, with nothing that says how long that is. With a label assigned and the default threshold, the fill is still 0.25 and the label reads 1; with the threshold at 1 it reads 0.5. At 10.5 there is 1.5 left, and both settings read 2.

Now take the same call with no coolDownImage. At present Update leaves at its first check on every frame, and _coolDownEnd stays at 12 long after that moment. Under the new condition the label counts 2, 1, and at 12 left is 0, so StopCoolDown runs, hides the label and sets the end back to 0.

Rounding up has one trap. _coolDownEnd is Time.time plus the duration in float, and subtracting Time.time again in the same frame need not return the exact duration. It can come out a hair above 2, and the ceiling of that is 3, so the label would flash a number higher than the cool-down ever was. I cap the value handed to the label at _coolDownTime. The fill does not need this, since such a tiny excess is invisible on an image.

Writing the string every frame would be wasteful, since the text changes once a second, or ten times a second in tenths. I remember the displayed count in _coolDownUnits together with _coolDownInTenths and return early when both match. The flag is necessary because a count of 10 means ten seconds in one mode and 1.0 in the other. A running cool-down always gives a count of at least 1, so 0 is free to mean that the label is hidden.

Hiding goes through one helper that deactivates the label object and resets the count. StopCoolDown calls it, which covers both the natural end and a stop from outside. Awake calls it as well, so that placeholder text left on the label in a scene is not on display before the first cool-down. Because the reset forces the next draw to write and activate, a label hidden that way comes back by itself if a cool-down happens to be running.

ShowCoolDown draws the label at once, so the number appears together with the image and does not wait for the next Update. A duration of 0 is an accepted input that ends on the following Update; for it the draw method hides the label, so no 0 flashes up and a number from an earlier cool-down does not linger. Starting a new cool-down over a running one simply replaces the number.

Tests should pin the label text at a few remainders: 2 reads 2, 1.5 reads 2, 0.5 reads 1, and 0.5 with a threshold of 1 reads 0.5 in a culture with a decimal point. They should also cover a label without an image that disappears at the end, an image without a label whose fill at 11.5 is still 0.25, StopCoolDown hiding the label midway, and a duration of 0 that never shows it. The comment at the top of the file and the one about the end in Update speak only of the image, so both need to mention the label.

@@ -3,8 +3,9 @@
  * whichever one is current. currCrosshair is set in Awake and changed by ChangeWeaponCrosshair,
  * ShowUseItemCrosshair and SetDefaultCrossfireEnable. DrawCrosshair and the recoil, hold-breath
  * and move calls all reach it, but ShowSinperRecoil always goes to the scope. ShowCoolDown stores
- * an end time that Update turns into the cool-down image's fill each frame, until StopCoolDown
- * clears it.
+ * an end time that Update turns into the cool-down image's fill and the countdown label's text,
+ * until StopCoolDown clears it. Image and label are both optional, and each works without the
+ * other.
  */
 using Multiple.Core.Components;
 using UnityEngine;
@@ -22,6 +23,11 @@
         public Crosshair_Snipe CS;
         public GameObject reloadIndicator;
         public Image coolDownImage;
+        // Optional countdown of the seconds left, shown beside coolDownImage or in place of it.
+        public Text coolDownText;
+        // With less than this many seconds left the label counts in tenths; 0 keeps whole seconds
+        // to the end.
+        public float coolDownTenthsBelow = 0f;
         // Ring distance of the widest spread.
         public float maxSpread = 60f;
 
@@ -39,8 +45,18 @@
         private float _coolDownEnd;
         private float _coolDownTime;
 
+        /// <summary>
+        /// The count coolDownText reads now, in tenths of a second when _coolDownInTenths is set
+        /// and in whole seconds otherwise; 0 means the label is hidden.
+        /// </summary>
+        private int _coolDownUnits;
+        private bool _coolDownInTenths;
+
         void Awake()
         {
+            // Placeholder text left on the label in the scene must not show before the first
+            // cool-down.
+            HideCoolDownText();
             currCrosshair = defaultCrosshair;
         }
 
@@ -191,6 +207,8 @@
             // For example, time 2 at Time.time 10 ends at 12; at 11.5, Update sets the fill to 0.5
             // / 2 = 0.25.
             _coolDownEnd = Time.time + time;
+            // The label starts at the full time at once; a time of 0 leaves it hidden.
+            DrawCoolDownText(time);
             if (coolDownImage != null)
             {
                 coolDownImage.gameObject.SetActive(true);
@@ -201,6 +219,7 @@
         public void StopCoolDown()
         {
             _coolDownEnd = 0f;
+            HideCoolDownText();
             if (coolDownImage != null)
             {
                 coolDownImage.gameObject.SetActive(false);
@@ -209,19 +228,62 @@
 
         void Update()
         {
-            if (_coolDownEnd <= 0f || coolDownImage == null)
+            if (_coolDownEnd <= 0f)
             {
                 return;
             }
             float left = _coolDownEnd - Time.time;
-            // Once the end passes, the image is hidden and the end is cleared; a time of 0 ends on
-            // the next Update.
+            // Once the end passes, the image and the label are hidden and the end is cleared; a
+            // time of 0 ends on the next Update.
             if (left <= 0f)
             {
                 StopCoolDown();
                 return;
             }
-            coolDownImage.fillAmount = _coolDownTime > 0 ? left / _coolDownTime : 0f;
+            if (coolDownImage != null)
+            {
+                coolDownImage.fillAmount = _coolDownTime > 0 ? left / _coolDownTime : 0f;
+            }
+            // Float rounding can leave slightly more than the full time in the first frame, which
+            // the label would round up to a second too many.
+            DrawCoolDownText(Mathf.Min(left, _coolDownTime));
+        }
+
+        // Writes the time left to the label, rounded up so that it never reads 0 while the
+        // cool-down runs.
+        private void DrawCoolDownText(float left)
+        {
+            if (coolDownText == null)
+            {
+                return;
+            }
+            if (left <= 0f)
+            {
+                HideCoolDownText();
+                return;
+            }
+            // For example, 0.5 left reads "1", or "0.5" when coolDownTenthsBelow is 1.
+            bool inTenths = left < coolDownTenthsBelow;
+            int units = Mathf.CeilToInt(inTenths ? left * 10f : left);
+            // The text is rebuilt only when the visible count changes, not on every frame.
+            if (units == _coolDownUnits && inTenths == _coolDownInTenths)
+            {
+                return;
+            }
+            _coolDownUnits = units;
+            _coolDownInTenths = inTenths;
+            coolDownText.text = inTenths ? (units / 10f).ToString("0.0") : units.ToString();
+            coolDownText.gameObject.SetActive(true);
+        }
+
+        private void HideCoolDownText()
+        {
+            // Clearing the count makes the next draw write the text and show the label again.
+            _coolDownUnits = 0;
+            if (coolDownText != null)
+            {
+                coolDownText.gameObject.SetActive(false);
+            }
         }
     }
 }
